The food item dialog throws away typed changes without warning. If someone edits the grams or another field and then presses Cancel, hits Escape or clicks the window's close box, the edit is silently rolled back and the typing is lost. Leaving the dialog after typing into any of its text boxes should ask for confirmation first, and answering no should keep the dialog open with the text as it was. Leaving without having typed anything, or after a successful OK, should close straight away as it does now. Callers should be able to switch the confirmation off.

The dialog starts an edit on the FoodListItemModel in its constructor and keeps the model in `_item`. OK flushes the focused box, validates, calls `EndEdit` and sets `DialogResult` to true. Every other way out of the window ends in `Window_Closed`. There a null or false `DialogResult` counts as failure and leads to `CancelEdit`. That rollback is right, but it happens with no warning. The Cancel handler is empty, so the cancel button, Escape and the title-bar close box all close the window directly and discard whatever was typed.

The cleanest place to step in is the window's `Closing` event, which can still be cancelled. `Window_Closed` is too late, because it runs after the window has gone. Putting the question in `CancelButton_Click` would only cover one of the three exits. I subscribe to `Closing` in the constructor so the XAML does not have to change.

To decide whether to ask, I need to know whether anything was typed. The model's edit interface is probably the usual BeginEdit/EndEdit/CancelEdit set, and I shouldn't expect it to report pending changes. Comparing field values against a snapshot would mean knowing the model's properties inside this form. A simpler signal is already available in WPF. `TextBoxBase.TextChangedEvent` bubbles, so one handler added on the window catches typing in every text box. I add that handler in `Window_Loaded` after the bindings have filled the boxes, so the initial values do not count as changes. It goes before `FoodGramTextBox.Focus()`. Focusing does not change text, so the order matters little. The handler only sets a private `_isDirty` flag.

In the closing handler I compute the result the same way `Window_Closed` does. If `DialogResult` is true, OK has already committed and there is nothing to lose. If nothing was typed, or the confirmation is switched off, the handler returns and the close goes ahead as today. Otherwise it shows a Yes/No question owned by the dialog, with the window's own `Title` as caption and No as the default answer. Any answer other than Yes sets `e.Cancel`, so the window stays open, `Window_Closed` does not run, and the item stays in edit mode with the typed text. Answering Yes lets the close continue into the existing rollback, so the comment in `Window_Closed` about any close other than a successful OK cancelling the edit stays true.

For the option I add a public `ConfirmDiscardChanges` property, set to true in the constructor. The existing caller builds the dialog with just the food item and will now get the prompt, which is the behaviour being asked for. A caller that prefers the old silent rollback can set the property to false before showing the dialog. The constructor signature does not change.

Some edge cases. The flag is never cleared, so typing "120" and then typing "100" back still counts as a change and still prompts. That is the cost of avoiding a value comparison, and I accept it. Edits made with something other than a text box, such as a combo box, do not set the flag. In this dialog that is probably fine, but it still has to be checked against the XAML. When validation fails on OK, the window stays open and `DialogResult` is not set, so a later Escape prompts, which is correct. When OK succeeds, setting `DialogResult` to true triggers `Closing` with the result already true, so no prompt appears.

An example: the gram box shows 100, the user types 120 and presses Escape. Today the window closes at once and `CancelEdit` restores 100. With the new lines the question appears. No leaves the window open with 120 in the box, and Yes closes it and restores 100. If the dialog is opened and closed without typing, neither version asks anything and both roll back an unchanged edit.

A test should cover these cases. Closing after typing with the confirmation on must prompt. Closing without typing, or with the option off, must not prompt. After OK succeeds there must be no prompt. A refused prompt must leave the item in edit mode with its typed values.

@@ -3,8 +3,10 @@
  * validates and commits it, and closing without a true DialogResult rolls it back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Cyriza.WinApp.GrowthCurve
@@ -17,12 +19,25 @@
         /// </summary>
         private FoodListItemModel _item;
 
+        /// <summary>
+        /// Set once the user types into any text box of the dialog; never cleared.
+        /// </summary>
+        private bool _isDirty;
+
+        /// <summary>
+        /// When true, closing the dialog without a successful OK after something was typed asks
+        /// before the edit is thrown away.
+        /// </summary>
+        public bool ConfirmDiscardChanges { get; set; }
+
         public FoodListItemForm(FoodListItemModel item)
         {
             InitializeComponent();
             _item = item;
             item.BeginEdit();
             DataContext = item;
+            ConfirmDiscardChanges = true;
+            this.Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -30,6 +45,9 @@
             FoodListItemModel item = (FoodListItemModel)DataContext;
             // Validation runs on load as well as on OK; its return value is not used here.
             item.IsValid();
+
+            // Added after the bindings have filled the boxes, so only the user's typing counts.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(AnyTextBox_TextChanged));
 
             FoodGramTextBox.Focus();
         }
@@ -70,6 +88,25 @@
             }
         }
 
+        private void AnyTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _isDirty = true;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A successful OK has already committed the edit, so there is nothing to lose.
+            bool result = this.DialogResult.HasValue ? this.DialogResult.Value : false;
+            if (result || !_isDirty || !ConfirmDiscardChanges)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, "Discard the changes made to this item?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // Refusing keeps the dialog open and the item in edit mode.
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             this.DataContext = null;
